If loading the background-removal model fails once, for example because memory is short at that moment, background removal stays unavailable until the app restarts. A failed load should not be final: the next request should try again, and nothing from the failed attempt should stay allocated.

EnsureModelProbed sets modelChecked to true before it opens the package file, and its catch only sets session to null. The flag therefore means that a load was tried, not that it gave an answer. Any exception on the first request leaves session null for the object's lifetime, as the field's own comment says. The app creates this enhancer only when ModelPresent is true, so the model is expected to be there, and a failure is more likely a passing condition than a missing file. There is a second gap. If the session is built but reading its input or output name throws, the reference is dropped without being disposed, and its native memory waits for a finalizer.

I want the catch to put modelChecked back to false, so that the next request loads again. A file that is read but is too small raises no exception, so it stays settled as it is today, and the field comment has to separate the two cases. I could instead set the flag only after success, but then requests arriving during a slow load would each start their own. Setting it early and undoing it on failure avoids that. A request that arrives during the first load still finds the flag set and no session, exactly as now.

For cleanup I hold the new session in a local and assign the field last, after both names are read. The catch can then dispose only what its own attempt created, never a session that another thread has already published. It also means session is never set while the names are still missing. The cost is that a permanently corrupt model is read and rejected on every request instead of once. I accept that, since the outcome for the caller is the same and each attempt follows a request.

Take a first request where the InferenceSession constructor throws and a second where it would succeed. Today the second returns at the modelChecked test with session still null. With the change, modelChecked is false again, the second request loads the model and session is set. If the constructor succeeds but OutputMetadata has no keys, First throws. Today that session is abandoned undisposed; afterwards it is disposed and the field stays null. A test should pin down that repeated requests without a model asset still end quietly with no result. The recovery itself probably needs a device check, because the asset is read straight from the package.

@@ -45,7 +45,8 @@
     private readonly SemaphoreSlim gate = new(1, 1);
     private InferenceSession? session;
     /// <summary>
-    /// Set before the model is loaded, so a failed or too-small load is never retried and session
+    /// Set before the model is loaded and cleared again if loading throws, so the next request
+    /// retries a failed load. A too-small file is a final answer: it is not read again and session
     /// stays null for the object's lifetime.
     /// </summary>
     private bool modelChecked;
@@ -480,6 +481,7 @@
         }
 
         modelChecked = true;
+        InferenceSession? loaded = null;
 
         try
         {
@@ -496,15 +498,19 @@
             // Single-threaded sessions keep inference from competing with the UI for CPU cores.
             var options = new SessionOptions { IntraOpNumThreads = 1, InterOpNumThreads = 1 };
             options.GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_ALL;
-            session = new InferenceSession(model, options);
+            loaded = new InferenceSession(model, options);
             // Only the first declared input and output are used; the model is assumed to expose
             // the mask there.
-            inputName = session.InputMetadata.Keys.First();
-            outputName = session.OutputMetadata.Keys.First();
+            inputName = loaded.InputMetadata.Keys.First();
+            outputName = loaded.OutputMetadata.Keys.First();
+            session = loaded;
         }
         catch
         {
-            session = null;
+            // The failure may be temporary (for example, low memory), so the half-built session is
+            // freed and the next request is allowed to load the model again.
+            loaded?.Dispose();
+            modelChecked = false;
         }
     }
 }
